Incremental dialogue always loops. After the last line of a unit it goes back to the first line on the next call. That is wrong for speakers who should deliver a sequence once and then keep repeating their final line, for example a tutorial host or a character who has said everything they have to say. Today the only way to get this is to track completion outside the manager and stop asking for dialogue.

Add a dialogue type, selectable in the inspector, that plays the lines in order and then stays on the last one until the entity's dialogue is reset. Existing Random and Incremental units must behave exactly as they do now.

`DialogueUnit.GetDialogueEntry` has two modes, chosen by `dialogueType`. Random picks any entry. Incremental reads the next index from PlayerPrefs under the entity name plus "_DIALOGUE", returns that entry and increments the index. When the incremented index reaches `dialogueEntries.Length`, it records the count under the "_DIALOGUE_COMPLETED" key and sets the stored index back to 0. The wrap is unconditional, so an incremental speaker always loops. The unit has no way to say "play through once, then keep repeating the ending."

The natural place to express this is the `DialogueType` enum, because the inspector already uses it to choose the ordering behaviour. I'll add a third value, `IncrementalHold`, at the end of the enum. Unity serialises enum fields by their integer value. Appending keeps Random at 0 and Incremental at 1, so units already saved in scenes and the example scene's Incremental units keep their meaning. The default stays `DialogueType.Random`. I also considered a separate boolean such as "loop" on the unit. It would mean nothing for Random units and could sit there in a confusing combination, so a dedicated enum value is cleaner.

The implementation stays inside the existing incremental branch, because the hold mode shares every step except where the index goes after the last entry. I compute `holdLast` from the type and `lastIndex` as `dialogueEntries.Length - 1` once, near the top of the branch. The method already returns early for an empty list, so `lastIndex` is never negative there. When the incremented index reaches the length, the completion key is written exactly as today. Then the stored index becomes `lastIndex` for a holding unit and 0 otherwise. On the next call, the holding unit reads `lastIndex`, returns the last entry, increments to the length, rewrites the completion key with the same value and stores `lastIndex` again. That is a stable repeat.

An example with three entries and a stored index of 2. Today, and for Incremental after the change, entry 2 is returned, the completion key becomes 3 and the stored index becomes 0, so the next call returns entry 0. For IncrementalHold, entry 2 is returned, the completion key becomes 3 and the stored index becomes 2, so the next call returns entry 2 again and leaves both keys unchanged.

The guard for a stored index past the end also needs a decision. It exists for lists that shrank after progress was saved. It currently logs a warning, forces the index to 0 and saves 0. For a holding unit, restarting from the first line would replay the whole sequence to a player who has probably already finished it. Moving to the new last entry matches the intent better. So the guard uses `holdLast ? lastIndex : 0` for both the in-memory index and the value it saves. For Incremental units that expression is still 0, so their behaviour, including the warning text, stays the same. An example: a stored index of 5 with three entries. Incremental warns, returns entry 0 and stores 1, as before. IncrementalHold warns, returns entry 2, sets the completion key to 3 and stores 2.

Resetting needs no new code. `ResetDialogue` writes 0 under the "_DIALOGUE" key, so a holding unit starts again from its first line after a reset. This matches how cinematics already restart a host's dialogue before playing it. `IsDialogueCompleted` also keeps working unchanged. It compares the completion key against the entity's entry count, and the holding path writes the same count the looping path does, so a held speaker reports complete from the moment its last line is first spoken. It stays complete until `ResetDialogueCompleted` clears it, which is also true of looping units today.

A single-entry list is worth checking. `lastIndex` is 0, so the holding unit stores 0 after its only line, exactly as Incremental does. The two modes are indistinguishable there, which is correct. Random units never enter this branch. Generator-backed entities never reach `DialogueUnit.GetDialogueEntry` when a recipient is supplied. The string-keyed `GetDialogueEntry` overloads on the manager pick by random index or explicit index and ignore `dialogueType`, so they are unaffected.

Comments have to follow the behaviour. The worked example above the incremental branch says the stored index wraps to 0. I'll extend it to say what a holding unit stores instead. The comment on the past-the-end guard says the sequence restarts at 0, which is no longer true for every type, so it will mention the holding case. The file header describes incremental progress and the two keys, so I'll add a sentence on the looping versus holding behaviour. That way anyone reading the stored keys knows that an index equal to the last position can be a resting state and not only mid-sequence progress.

No stored format changes. The keys, their names and the meaning of the completion count stay the same. The only difference is that a holding unit may keep a stored index at `Length - 1` indefinitely. Older builds reading that value would simply play the last entry and then wrap, which is harmless.

A test should build a unit of type IncrementalHold with two entries. The first call should return the first entry. The second and third calls should both return the second entry. `IsDialogueCompleted` should be true after the second call. After `ResetDialogue`, the next call should return the first entry again. A second case should store an index beyond the list length and check that a holding unit returns its last entry. The existing Incremental test, which expects the first line again after completion, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * from a static DialogueUnit whose lines are picked at random or in order. Incremental progress is
  * stored in PlayerPrefs under the entity name plus "_DIALOGUE" (the next index) and
  * "_DIALOGUE_COMPLETED" (the entry count when the list last finished). The reset and completion
- * methods read and write these keys. Initialize rebuilds both lookups from the inspector arrays,
+ * methods read and write these keys. Incremental units wrap back to their first line after the
+ * last one; IncrementalHold units keep returning their last line once it has been reached, until
+ * ResetDialogue starts them over. Initialize rebuilds both lookups from the inspector arrays,
  * and GetInstance finds the scene's manager and initializes it lazily.
  */
 using UnityEngine;
@@ -226,7 +228,8 @@
         public Color dialogueColor;
         public DialogueType dialogueType = DialogueType.Random;
 
-        public enum DialogueType { Random, Incremental }
+        // New values go at the end so that serialized units keep their existing type.
+        public enum DialogueType { Random, Incremental, IncrementalHold }
 
         public Dialogue.DialogueEntry GetDialogueEntry()
         {
@@ -243,7 +246,10 @@
             {
                 // For example, with three entries and a stored index of 2, entry 2 is returned and
                 // the index becomes 3. The completion key is then set to 3, and the stored index
-                // wraps to 0 for the next call.
+                // wraps to 0 for the next call. An IncrementalHold unit stores 2 instead, so every
+                // later call repeats the last entry until the index is reset.
+                bool holdLast = dialogueType == DialogueType.IncrementalHold;
+                int lastIndex = dialogueEntries.Length - 1;
                 int index = 0;
                 string saveKey = entityName + "_DIALOGUE";
                 if(PlayerPrefs.HasKey(saveKey))
@@ -252,12 +258,13 @@
                 }
 
                 // A stored index past the end of the list, as after entries are removed, restarts
-                // the sequence at 0.
+                // the sequence at 0, or for an IncrementalHold unit moves to the new last entry.
                 if(index >= dialogueEntries.Length)
                 {
+                    int restartIndex = holdLast ? lastIndex : 0;
                     Debug.LogWarning("Resetting index count for: " + entityName + " exceeds entry length: " + index + " >= " + dialogueEntries.Length);
-                    index = 0;
-                    PlayerPrefs.SetInt(saveKey, 0);
+                    index = restartIndex;
+                    PlayerPrefs.SetInt(saveKey, restartIndex);
                 }
 
                 string entry = dialogueEntries[index];
@@ -267,7 +274,7 @@
                 {
                     string completedKey = entityName + "_DIALOGUE_COMPLETED";
                     PlayerPrefs.SetInt(completedKey, index);
-                    index = 0;
+                    index = holdLast ? lastIndex : 0;
                 }
 
                 PlayerPrefs.SetInt(saveKey, index);
